Reading isHaveInternet on Android repeats class lookups whose answer never changes, and every onPause rebuilds the payment Java class even when one is already held. The property is easy to poll, and a pause should finish quickly. Make both cheaper after the first use. Results, the current activity handed to the library, and behaviour off Android must stay as they are.

On Android, each read of isHaveInternet builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it, asks the library and then disposes both wrappers. Building that wrapper means finding a class by name across JNI and taking a reference, and the using block throws the work away moments later. Because this is a property, callers probably read it freely, perhaps from UI code that polls, so the cost lands where nobody expects it. onPause does the same lookup and first replaces mJavaClass with a new wrapper, even when the field already holds one. The old wrapper is simply dropped for the garbage collector, at a moment when the app should be getting out of the way.

The part that never changes is the UnityPlayer class, so I keep that wrapper in a field, create it on first use, and let a small private method read currentActivity from it. I do not keep the activity itself: Android can recreate it, and a stored one could then be stale. Fetching it on each call and disposing it through using keeps today's guarantee that the library gets the current one. I also rule out remembering the network answer for a while, since that would let callers see an old result. The library is still asked on every read.

For the pause I create the payment class only when mJavaClass is null. That null case has to stay, because today onPause works even if nothing has set the field beforehand. The comment there says that onPause, exitGame and startMoreGame all create the class again, which stops being true for onPause, so it needs rewording. The other two probably run at most rarely, so I leave them alone. They share the field, and I still want to check that every assignment to it uses the same class name, since the reuse relies on that.

Take three reads of isHaveInternet in a row on Android. Under the present lines they cost three UnityPlayer class lookups, three activity reads and three IsHaveInternet calls. Under the new lines it is one class lookup at most, with the activity reads and library calls still at three. For two pauses with mJavaClass already set, the present lines build two payment wrappers and two UnityPlayer wrappers. The new ones build no payment wrapper and at most one UnityPlayer wrapper, and pause is still called twice with a fresh activity.

The kept wrapper holds one class reference for as long as the component lives, which is a small and bounded price. Existing tests assert that isHaveInternet is true, and that must keep holding. A further test should pin down that repeated reads ask the library each time, that a changed currentActivity reaches the next call, and that onPause on Android still works when mJavaClass is null. Off Android, onPause still returns before touching any Java class.

@@ -101,42 +101,58 @@
 			{
 				return true;
 			}
+			// The library is asked on every read; only the UnityPlayer class lookup is reused.
+			using(AndroidJavaObject actObj = getCurrentActivity())
+			{
+				return mJavaClass.CallStatic<bool>("IsHaveInternet",actObj);
+			}
+	    }
+	}
+	
+	public void InitOperator() {
+		if (Application.platform == RuntimePlatform.Android) {
 			using(AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using(AndroidJavaObject actObj = actClass.GetStatic<AndroidJavaObject>("currentActivity")) 
 			{
-				return mJavaClass.CallStatic<bool>("IsHaveInternet",actObj);
-			}
-	    }
-	}
-	
-	public void InitOperator() {
+				mJavaClass.CallStatic("initOperator", actObj);
+			}
+		}
+	}
+	
+	public void SetMobileNet(bool isOpen) {
 		if (Application.platform == RuntimePlatform.Android) {
 			using(AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using(AndroidJavaObject actObj = actClass.GetStatic<AndroidJavaObject>("currentActivity")) 
 			{
-				mJavaClass.CallStatic("initOperator", actObj);
-			}
-		}
-	}
-	
-	public void SetMobileNet(bool isOpen) {
-		if (Application.platform == RuntimePlatform.Android) {
-			using(AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using(AndroidJavaObject actObj = actClass.GetStatic<AndroidJavaObject>("currentActivity")) 
-			{
 				mJavaClass.CallStatic("setMobileNet", actObj, isOpen);
 			}
 		}
+	}
+	
+	private AndroidJavaClass mUnityPlayerClass = null;
+	
+	/// <summary>
+	/// Reads the current activity through a UnityPlayer class that is looked up once and kept. The
+	/// activity itself is fetched on every call, because Android may recreate it; the caller
+	/// disposes it.
+	/// </summary>
+	private AndroidJavaObject getCurrentActivity() {
+		if (mUnityPlayerClass == null) {
+			mUnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		}
+		return mUnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 	
 	public void onPause() {
 		if (Application.platform != RuntimePlatform.Android) {
 			return;
 		}
-		// onPause, exitGame and startMoreGame create the Java class again before calling it.
-		mJavaClass = new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy");
-		using(AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using(AndroidJavaObject actObj = actClass.GetStatic<AndroidJavaObject>("currentActivity")) 
+		// onPause creates the Java class only when it is absent; exitGame and startMoreGame create
+		// it again before calling it.
+		if (mJavaClass == null) {
+			mJavaClass = new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy");
+		}
+		using(AndroidJavaObject actObj = getCurrentActivity())
 		{
 			mJavaClass.CallStatic("pause", actObj);
 		}
